In the wizard's version group, moving the pointer straight from one disabled control to another shows no explanation for the second, and the first one's tip stays up. The tip should follow the pointer, so users learn why each choice is unavailable.

The mouse-move handler finds the child under the pointer and shows its tip only if the child is disabled and currentTipControl is null. Within the handler, the field goes back to null only in the branch for a pointer over no child at all. So the explanation for a second disabled control depends on a move event landing on bare group box in between, which a quick movement or closely placed controls can easily skip. The 2500 millisecond timeout does not help either, because the field stays set after the tip has gone.

I want to close the open tip whenever the child under the pointer is no longer currentTipControl, and do that before deciding whether to show a new one. A null child is just one case of "a different control", so the existing closing steps can move up unchanged and the trailing branch is no longer needed. Simply dropping the null check from the show condition would be worse: the tip would then be shown again on every move within the same control.

Take two disabled children, A and B. With A's tip open, a move to a point over B today fails the currentTipControl == null test, so A stays recorded and B's text never appears. With the new order, A's tip is hidden, the field becomes null, and B's tip is shown and recorded in the same event. For a second move inside A, the child equals currentTipControl, so nothing is closed or shown, exactly as now.

Leaving for empty space still hides the tip and deactivates the tooltip. If the handler finds an enabled child while a tip is open, that tip now closes too instead of running out its time, which fits the tip following the pointer. A test should pin down A to B directly, repeated moves within A, and A to empty space and back. The two comments describing when the field is held also have to change, since they state the old rule.

@@ -150,28 +150,30 @@
             // e.Location is relative to the sender, the group box here, so GetChildAtPoint finds
             // the child under the pointer.
             Control ctrl = (sender as Control).GetChildAtPoint(mousePoint);
+            // Only one tip is open at a time: it is closed as soon as the pointer is over another
+            // child or over none, so that the next disabled child can show its own.
+            if (currentTipControl != null && ctrl != currentTipControl)
+            {
+                //turn off our tooltip
+                tipDisabled.Hide(currentTipControl);
+                currentTipControl = null;
+                tipDisabled.Active = false;
+            }
             if (ctrl != null)
             {
-                // Only one tip is open at a time: while currentTipControl is set, moving onto
-                // another disabled child shows nothing new.
+                // While the pointer stays on the same child currentTipControl is still set, so
+                // its tip is not shown again on every move.
                 if (!ctrl.Enabled && currentTipControl == null)
                 {
                     //turn on our tooltip and show down in the control
                     tipDisabled.Active = true;
                     string msg = tipDisabled.GetToolTip(ctrl);
                     // The tip is centred on the control and shown for 2500 milliseconds;
-                    // currentTipControl stays set after it times out, until the pointer is over no
-                    // child.
+                    // currentTipControl stays set after it times out, until the pointer leaves
+                    // this child.
                     tipDisabled.Show(msg, ctrl, (ctrl.Width / 2), (ctrl.Height / 2), 2500);
                     currentTipControl = ctrl;
                 }
-            }
-            else if (currentTipControl != null)
-            {
-                //turn off our tooltip 
-                tipDisabled.Hide(currentTipControl);
-                currentTipControl = null;
-                tipDisabled.Active = false;
             }
         }
 
